When rights are built from a control's elements, only elements whose content is plain text get a readable text. Tab items, group boxes, menu items and text blocks are described by their internal name, or by their content instead of their title. An administrator setting group rights should read the caption shown on screen. Elements without a caption, and ordinary buttons or check boxes, keep today's text.

AddFrameworkElements gives each authorisation a text by casting the element to ContentControl, taking its Content if that is a string, and otherwise using the element's Name. That suits a button or a check box, where the content is the caption. It does not suit elements that carry their caption elsewhere. A tab item or group box is a ContentControl too, but its title is in Header and its Content is usually a panel, so the cast to string gives null and the name wins. A menu item and a text block are not ContentControls at all, so they always end up with the name.

Take a TabItem named tabItemSettings with Header "Settings" and a Grid as content: today its text is "tabItemSettings", and it becomes "Settings". A GroupBox with Header "Mode" whose content happens to be the string "None" is today described as "None", which is the body and not the title; it becomes "Mode". A Button with content "Refresh" gives "Refresh" both ways.

I put the choice of caption in one private helper and leave the fallback to the name where it is. WPF has two separate base classes with a Header, HeaderedContentControl and HeaderedItemsControl, so both are asked, then TextBlock for its Text, and last the content as now. Header has to come before Content, or the group box case stays wrong. Letting callers pass the text themselves is already possible through the constructor, but it would repeat captions that the elements already hold. I leave text boxes out on purpose: their text is what the user typed, not a caption.

Empty values need care. TextBlock.Text is an empty string when nothing is set, never null, so a plain null fallback would turn an unlabelled text block's name into a blank. The helper therefore treats an empty header or text as no caption and moves on. The content path keeps its present behaviour, including an empty string content being returned as it is. A header built from a panel or an image is not a string, so such an element still falls back to string content or its name; digging through nested visuals is more than this needs.

The signature, order and element names stay the same, and UserControlAutomation, which builds its list through this method, gets better texts only where it passes such elements. Rights are matched by control and element name, so a changed text should not detach any saved group right, though a group's stored copy probably keeps its old text until it is saved again. Tests should pin down the tab item, the group box with string content, a menu item, a filled and an empty text block, and the unchanged button. They need an STA thread, since they create WPF elements.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WELRORA.SharedClasses.Users
 {
@@ -107,13 +108,32 @@
 
         /// <summary>
         /// One authorisation per element of the control, named after the element; its text is the
-        /// element's caption (content text) or, without one, its name.
+        /// element's caption (header, text block text or content text) or, without one, its name.
         /// </summary>
         public static List<UIAuthorisation> AddFrameworkElements(IEnumerable<FrameworkElement> elements, string ucName, string ucText)
         {
             return elements.Where(e => e != null)
-                .Select(e => new UIAuthorisation(ucName, e.Name, ucText, e.GetType().Name, ((e as System.Windows.Controls.ContentControl)?.Content as string) ?? e.Name, e))
+                .Select(e => new UIAuthorisation(ucName, e.Name, ucText, e.GetType().Name, GetCaption(e) ?? e.Name, e))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The caption the user reads on the element: the header (e.g. of a tab item, group box or
+        /// menu item) or the text of a text block, else the content text. Null without a caption;
+        /// an empty header or text block counts as none.
+        /// </summary>
+        private static string GetCaption(FrameworkElement element)
+        {
+            // The header goes before the content: the content of a tab item or group box is its
+            // body, not its title.
+            object header = (element as HeaderedContentControl)?.Header
+                ?? (element as HeaderedItemsControl)?.Header;
+            string caption = header as string ?? (element as TextBlock)?.Text;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            return (element as ContentControl)?.Content as string;
         }
 
         public override string ToString()
